The portrait test reads the avatar straight after each login, though the picture is fetched from the server and may still be on its way. A slow answer then fails the test with nothing wrong in the app. It should check the avatar only once it has arrived and is shown, and still fail if it never does.

Before the log-out, the portrait test clears WebTools.UserPortrait, then logs in again and at once compares the PNG of WebTools.UserPortrait with the kept bytes. The login helper ends with RunFrames(() => false, 1), a wait that always runs to its limit of 1 and never looks at whether anything has loaded. The first login has the same weakness: the width of WebTools.UserPortrait is read with no wait for the picture in front of it. The start helper probably has a similar short settling period, but that still has to be checked.

Suppose the picture needs the equivalent of 2 on RunFrames' scale. In the second login the fixed wait ends at 1, UserPortrait is still null, and the comparison with kept fails although the avatar would have appeared a moment later. With a wait on the real condition, stepping goes on past 1, stops when the picture is there, and the same comparison runs on the loaded texture. If the picture is already in place, the condition should hold at the first check and the test goes on as it does today.

Raising the fixed limit in the login helper would slow every test that uses it and would still be a guess. I prefer a condition with a limit of 30, the limit already used for the avatar-independent waits such as the one for the main menu. The condition has two halves, because the head may receive its texture a little after UserPortrait is set. It compares by reference, so a head that still shows the texture of the earlier login does not satisfy it.

The existing assertions on the width, the kept bytes and the head image all stay, since arriving is not the same as being the right picture. An avatar that never loads, or one that loads and never reaches the head, still fails the test, now at the wait. The shared login helper keeps its own steps unchanged, so the Me page flow that probably relies on it is not affected.

@@ -120,6 +120,20 @@
             // The condition never holds, so this simply runs to its limit of 1, giving handlers
             // that react to the main menu opening time to run.
             RunFrames(() => false, 1);
+        }
+
+        /// <summary>
+        /// Steps the engine until the portrait of the current login has loaded and the top panel's
+        /// head shows it. The picture comes from the server, so it can arrive some time after the
+        /// main menu opens.
+        /// </summary>
+        void WaitForTheAvatar()
+        {
+            var top = Get<TopPanleCtrl>();
+            // Compared by reference, so a head that still shows the texture of an earlier login
+            // does not end the wait.
+            Assert.True(RunFrames(() => WebTools.UserPortrait != null
+                && ReferenceEquals(WebTools.UserPortrait, top.headImage.texture), 30));
         }
 
         [Fact]
@@ -454,6 +468,7 @@
             StartBehindTheCardCheck();
             // Before any upload, the login names the server's default portrait (a blank placeholder): the head shows it.
             Assert.Equal("http://avatar.server/avatar/default.png", Data.loginData.data.avatar);
+            WaitForTheAvatar();
             // The default portrait loads as a texture 1 pixel wide, and the top panel's head shows
             // that same object.
             Assert.Equal(1, WebTools.UserPortrait.width);
@@ -480,6 +495,7 @@
             WebTools.UserPortrait = null;
             Get<MePanel>().onQuitButtonClicked();
             LogInAgainBehindTheCardCheck();
+            WaitForTheAvatar();
             Assert.Equal(kept, ((Texture2D)WebTools.UserPortrait).EncodeToPNG());
             Assert.Same(WebTools.UserPortrait, Get<TopPanleCtrl>().headImage.texture);
             Get<TopPanleCtrl>().onButtonCLieked();
